In stick mode the pad is effectively on or off: a finger that moves a single pixel already reports full force, and the front sprite follows it anywhere on the screen. Let a pad be given a limited stick travel, measured in the pad's own sprite units, so that force grows from 0 to 1 across it and the knob and reported direction stop at its edge. Within that travel, allow a central zone that reports no movement, and optionally let the stick centre trail a finger that goes past the edge. Pads that set none of this must behave as today.

The force a listener receives is computed in setDir as the squared length of the offset between the touch and mCenter, in pixels, and anything above 1 is cut to 1. Since touches usually move by whole pixels, the value is nearly always 0 or 1. A listener that wants to walk slowly on a small push and run on a large one has nothing to work with, although the handler signature has a force argument that suggests it does.

The sprite side has the matching gap. onMoveStick places front at the position of the finger, whatever the distance from the centre, so the knob leaves its base entirely. Once force depends on distance, the player needs to see where full force is reached, so the knob has to stop at the same limit the force uses. I want one notion of travel behind both, not two that can drift apart.

I add three public fields next to padType, since that is how this component is already set up in the inspector: stickRadius for the travel, stickDeadZone as a share of that travel, and stickFollow for the trailing centre. A radius of 0 means no limit, and that is the default. InputEvents and TutoController both subscribe to mHandlerStick, and the weapon tests count calls with a force above 0, so the old numbers have to survive for pads that do not opt in.

The unit of the radius matters. The offset in setDir is in pixels, so a radius in pixels would feel long on a small screen and short on a dense one. getSpritePosition already multiplies pixels by mPixelRatio to get local units, so I multiply the offset length by the same ratio before comparing it with stickRadius. The radius can then be matched to the artwork of the back sprite, and it covers the same share of the screen height at any resolution.

Take a screen 640 pixels high, where the ratio is 1, with the centre at (200, 200), a radius of 80 and a dead zone of 0.2. A touch at (201, 200) reports direction (1, 0, 0) and force 1 at present. With the new settings the travel is 0.0125, below the dead zone, so both direction and force are zero. A touch at (240, 200) also gives force 1 today; with the settings it is half the travel, and the force becomes (0.5 - 0.2) / 0.8, which is 0.375. Subtracting the dead zone and rescaling avoids a jump from 0 to 0.2 at its border.

At (320, 200) the offset is 120, past the edge. The present code reports direction (120, 0, 0) with force 1 and puts the knob under the finger. With the radius set, the force is still 1, but the direction is (80, 0, 0) and the knob sits at the position for pixel (280, 200). I limit the direction as well because some listener may use its length, and it should then agree with what the player sees. The force is taken from the raw offset, so rounding in the clamped point cannot leave it a hair under 1 at the edge.

Zeroing the direction inside the dead zone is deliberate. Releasing the stick already sends Vector3.zero with 0, so a listener that looks only at the direction and ignores the force also treats the dead zone as rest. With no radius, a zero force there means a zero offset in practice, so the same check changes nothing for existing pads.

The trailing centre deals with a different annoyance: after overshooting, the finger has to travel all the way back before the stick reacts. In the example, moving back from 320 to 310 without trailing leaves an offset of 110 and full force. With stickFollow the centre has moved to 240, the offset is 70, the travel is 0.875 and the force drops to about 0.84. I move the centre only by the overshoot, which also makes repeated stationary events harmless, since a finger resting at the edge has no overshoot left. The back sprite moves with the centre so the base stays around the knob.

A few odd settings need a defined result. A dead zone of 1 or more always reports rest, because the capped travel can never exceed it, and that also means the division by 1 - stickDeadZone is never reached with a zero divisor. stickFollow without a radius does nothing, since there is no edge to overshoot. While timeScale is 0, setDir still sends nothing, but the centre can trail because the knob already moves then, and leaving the base behind would look wrong.

A test should first pin the defaults: a one-pixel move still gives force 1 and an unlimited direction. Then, with a radius and a dead zone, it should check a point inside the zone, one halfway and one past the edge, including the knob position. A last case should overshoot with the trailing centre on, pull back a little and expect the force to fall below 1. These should run at a screen height other than 640 at least once, so that a missing pixel ratio shows up.

@@ -2,7 +2,8 @@
  * Runs an on-screen virtual pad that acts as either a joystick or a button, driven by Gesture
  * touch events. Touches count only inside a screen rectangle built from anchor and surface, and
  * the finger that starts there owns the pad through mTouchId until it lifts. In stick mode the
- * offset from the touch-down point goes to mHandlerStick; in button mode, press and release go to
+ * offset from the stick centre (the touch-down point, unless stickFollow has dragged it) goes to
+ * mHandlerStick, shaped by stickRadius and stickDeadZone; in button mode, press and release go to
  * mHandlerButton. The back and front sprites follow the finger or change scale, and setPadType
  * swaps which gesture handlers are subscribed.
  */
@@ -33,6 +34,15 @@
 	public VPadHandlerButton mHandlerButton;
 
 	public VPadType padType;
+
+	// Stick travel in local units, where the screen height is 640. 0 leaves the stick unlimited,
+	// with force at its maximum after one pixel.
+	public float stickRadius = 0;
+	// Share of stickRadius around the centre, 0 to 1, that reports no movement. Unused without a
+	// radius.
+	public float stickDeadZone = 0;
+	// Lets the stick centre trail a finger that goes past stickRadius.
+	public bool stickFollow = false;
 
 	void Awake()
 	{
@@ -91,9 +101,10 @@
 		if (mTouchId<=-1) return;
 		if (gt.fid != mTouchId) return;
 
+		if (stickFollow) dragCenter(gt.pos);
 		setDir(gt.pos);
 		
-		front.localPosition = getSpritePosition(gt.pos, front.localPosition.z);
+		front.localPosition = getSpritePosition(clampToRadius(gt.pos), front.localPosition.z);
 	}
 
 	private void onEndStick(GestureTouch gt){
@@ -104,6 +115,13 @@
 		moveStartPosition ();
 		// Listeners get a zero direction and force, so movement stops on release.
 		if(mHandlerStick!=null) mHandlerStick(Vector3.zero, 0);
+	}
+
+	private void dragCenter(Vector2 touchPos)
+	{
+		// Moves the centre by the overshoot only, so a finger within the radius leaves it in place.
+		mCenter += touchPos - clampToRadius(touchPos);
+		back.localPosition = getSpritePosition(mCenter, back.localPosition.z);
 	}
 
 	private void onButtonPress(GestureTouch gt)
@@ -196,6 +214,29 @@
 		return new Vector3(pos.x * mPixelRatio - Screen.width * 0.5f * mPixelRatio, pos.y * mPixelRatio - Screen.height * 0.5f * mPixelRatio, front.localPosition.z);
 	}
 	
+	// Nearest point to the touch, in pixels, that the stick can reach from its centre.
+	private Vector2 clampToRadius(Vector2 touchPos){
+		Vector2 offset = touchPos - mCenter;
+		float distance = offset.magnitude * mPixelRatio;
+		if (stickRadius <= 0 || distance <= stickRadius) return touchPos;
+		return mCenter + offset * (stickRadius / distance);
+	}
+	
+	// Force from 0 to 1 for a pixel offset from the stick centre.
+	private float getForce(Vector2 offset){
+		if (stickRadius <= 0) {
+			// Without a radius, force is the squared pixel offset capped at 1.
+			float force = offset.sqrMagnitude;
+			return force > 1 ? 1 : force;
+		}
+		
+		float travel = offset.magnitude * mPixelRatio / stickRadius;
+		if (travel > 1) travel = 1;
+		if (travel <= stickDeadZone) return 0;
+		// Rescaled so that force starts at 0 on the border of the dead zone.
+		return (travel - stickDeadZone) / (1 - stickDeadZone);
+	}
+	
 	private bool isInSurface(Vector2 point){
 		return mRectPixelSize.Contains(point);
 	}
@@ -216,11 +257,11 @@
 		// No direction is sent while timeScale is 0.
 		if (Time.timeScale == 0) return;
 		
-		Vector3 direction = touchPos - mCenter;
-		float force = direction.sqrMagnitude;
-		// force is the squared pixel offset capped at 1, and screen y becomes z in the reported
-		// direction.
-		force = force > 1 ? 1 : force;
+		Vector3 direction = clampToRadius(touchPos) - mCenter;
+		float force = getForce(touchPos - mCenter);
+		// The dead zone reports the same zero direction and force as a release. Screen y becomes z
+		// in the reported direction.
+		if (force <= 0) direction = Vector3.zero;
 		
 		if(mHandlerStick != null) mHandlerStick(new Vector3(direction.x, 0, direction.y), force);
 	}
